Dates loaded from a DataRow into tbViaturas_Model are not always the dates the row holds. Each one is turned into text in the current culture and read back. Fractions of a second disappear, and where the culture's short date shows a two-digit year, an old birth date can return in the wrong century and then be saved that way. All eleven dates should arrive exactly as a date column holds them, whatever the culture. Text columns that hold dates, null dates and missing columns should behave as they do today, as should integers, prices and flags.

The DataRow constructor reads each of its eleven dates the same way: it takes the column value, calls ToString on it and hands the result to DateTime.Parse. When the column is a real date column, the value is already a DateTime, so the trip through text gains nothing. It can only lose information, and what it loses depends on the machine's culture settings rather than on the data.

The first loss is known and even commented in the constructor. The general date format stops at whole seconds, so a dhData_Livrete of 10:15:30.250 is rendered without its fraction and parsed back as 10:15:30. The comment beside dhData_Alteracao spells out the consequence: an equality comparison with a stored value that keeps milliseconds can fail. For a modification date, that is the very comparison somebody is likely to want.

The second loss is worse, because it moves a date by a hundred years. ToString uses the short date pattern of the current culture, and that pattern can be one with a two-digit year, either by the culture's own data or by a user's regional settings. The century is then gone from the text, and DateTime.Parse has to guess it from the calendar's two-digit window. Nothing throws, so the wrong date looks like any other.

Take a dhData_Nascimento of 10 March 1925 under a pattern of dd/MM/yy. Today the value renders as 10/03/25 followed by the time, and with the usual default window the parser reads that as 10 March 2025. With the value taken directly from the row, dhDataNascimento is 10 March 1925 under that culture and under every other one. A birth date is the likeliest victim, as it is the one that commonly falls early in the last century.

This matters beyond display. The data layer builds these models from whole tables and also sends the dates back as parameters, dhDataNascimento among them, formatted as yyyy-MM-dd HH:mm:ss. A record that is loaded, changed in some unrelated field and saved can therefore write the wrong century back, at which point the correct value is lost for good.

The cause is the detour through text, so the cure is to skip it when the value is already a DateTime. I want that decision in one place, a small private static method that takes the row and the column name, with all eleven assignments calling it. Repeating a type check in each assignment would be long and easy to get wrong in one of them, and a single method also gives the rule one home for its explanation.

Convert.ToDateTime on the raw value looks like the shorter answer, and the flags already go through Convert.ToBoolean. I decide against it because it changes the failure for a null: DBNull makes it throw InvalidCastException, whereas today the empty string makes DateTime.Parse throw FormatException. A plain cast to DateTime is no better, since it would also reject a text column that holds a readable date, which the constructor accepts now.

Rendering with the round-trip format and parsing it back under the invariant culture would keep both the century and the fraction. It still needs a type check first, because that format only applies to date values, and once the check is there the text has no purpose left. Returning the value itself is simpler and leaves no format to reason about.

So anything that is not a DateTime keeps the present path: ToString, then DateTime.Parse in the current culture. A text column holding 2015-06-01 is parsed by the same call as before. DBNull still becomes an empty string and still ends in FormatException, including for dhBilhete_Identidade_Data when teBilhete_Identidade is empty. A missing column still fails in the indexer with ArgumentException, because the lookup by name is unchanged.

One detail of the old route deserves keeping. The rendered text carries no kind, so a date parsed from it always comes back as DateTimeKind.Unspecified. A value placed in a row by code rather than by a database reader might be marked Local or Utc, and returning it untouched would let that mark through, where a later ToUniversalTime or ToLocalTime would treat it differently. I clear the kind with DateTime.SpecifyKind, which changes neither the day nor the time.

Callers notice two things: fractions of a second survive, and the year no longer depends on the short date pattern. The parameters the data layer sends stop at seconds in their own format, so for an ordinary four-digit culture they come out as the same text as today. Code that compares a loaded date with a whole-second value might now see a difference, and that is probably worth a quick check, but it would be comparing against what the row really holds.

I leave the integers and the prices alone. A price is rendered and parsed with the same decimal separator, so 12.50 stays 12.50 and there is no loss to repair there. The integers do have a strictness of their own about text that is not plain digits, but that ends in an exception rather than a silently altered value, and relaxing it would be a separate decision about what to accept.

Several comments stop being true and have to move with the code. The header says that most non-text columns pass through text, the constructor summary puts every date in that group, and the remarks beside dhData_Livrete, dhBilhete_Identidade_Data and dhData_Alteracao all describe the round trip. The remark on the underscored dhData_Nascimento column name still holds and stays. I also want a short note on the date properties, since the precision they carry is now something a reader can rely on.

A test should build a row with typed date columns and set the current culture to a clone whose short date pattern is dd/MM/yy. It should then check that a 1925 birth date comes back as 1925 and that 10:15:30.250 keeps its 250 milliseconds, with every one of the eleven columns given a distinct value so that a mistyped column name shows up. Further cases should pin a text column that still parses, a DBNull date that still throws FormatException, and a Utc value that comes back as Unspecified.

@@ -3,9 +3,10 @@
  * as inMarca with teMarca and inModelo with teModelo. It also carries eleven dates, three flags,
  * two decimal prices, nineteen teComplementar fields, front and rear tyre fields and a Total
  * count. It is built either with empty, zero, false or fixed-date defaults, or from a DataRow.
- * Unlike the other row-backed models, its DataRow constructor turns most non-text columns into
- * text and parses that text back, so the result depends on the current culture and on the textual
- * form of each value.
+ * Unlike the other row-backed models, its DataRow constructor turns the integer and decimal
+ * columns into text and parses that text back, so those results depend on the textual form of each
+ * value. Dates are taken directly from a date column, whatever the current culture, and only a
+ * date held in another type of column is parsed from its text.
  */
 using System;
 using System.Data;
@@ -40,6 +41,11 @@
         /// arithmetic on them needs parsing first.
         /// </summary>
         public string teCilindrada { get; set; }
+        /// <summary>
+        /// This and the other ten dates keep the full year and the fraction of a second that a date
+        /// column holds. A caller that needs whole seconds has to drop the fraction itself, for
+        /// instance through the format it writes the date with.
+        /// </summary>
         public DateTime dhData_Livrete { get; set; }
         public DateTime dhData_Matricula { get; set; }
         public string teCor { get; set; }
@@ -243,9 +249,10 @@
         /// <summary>
         /// Columns are looked up by name, so each one must exist or the indexer throws
         /// ArgumentException. Text columns take DBNull as an empty string and the three flags go
-        /// through Convert.ToBoolean. Every integer, decimal and date, however, goes through
-        /// ToString and then Parse, so a DBNull there becomes an empty string and throws
-        /// FormatException rather than InvalidCastException.
+        /// through Convert.ToBoolean. Every integer and decimal, however, goes through ToString and
+        /// then Parse, so a DBNull there becomes an empty string and throws FormatException rather
+        /// than InvalidCastException. Dates go through LerData, which takes a DateTime as it is and
+        /// parses the text of anything else, so a DBNull date throws FormatException as well.
         /// </summary>
         public tbViaturas_Model(DataRow linha)
         {
@@ -270,11 +277,10 @@
             teMail = linha["teMail"].ToString();
             teChassi = linha["teChassi"].ToString();
             teCilindrada = linha["teCilindrada"].ToString();
-            // The date is rendered in the current culture's general format and parsed back with
-            // the same culture. This keeps the date, hours, minutes and seconds but drops
-            // fractions of a second, so 10:15:30.250 comes back as 10:15:30.
-            dhData_Livrete = DateTime.Parse(linha["dhData_Livrete"].ToString());
-            dhData_Matricula = DateTime.Parse(linha["dhData_Matricula"].ToString());
+            // A date column is read without passing through text, so 10:15:30.250 keeps its
+            // fraction and the year does not depend on the culture's short date pattern.
+            dhData_Livrete = LerData(linha, "dhData_Livrete");
+            dhData_Matricula = LerData(linha, "dhData_Matricula");
             teCor = linha["teCor"].ToString();
             teCombustivel = linha["teCombustivel"].ToString();
             // A tinyint or smallint value renders as plain digits, so int.Parse reads byAmbito
@@ -294,14 +300,14 @@
             inCodigo_Postal = int.Parse(linha["inCodigo_Postal"].ToString());
             teLivrete = linha["teLivrete"].ToString();
             loAutorizo_Transmissao_Dados = Convert.ToBoolean(linha["loAutorizo_Transmissao_Dados"]);
-            dhData_Criacao = DateTime.Parse(linha["dhData_Criacao"].ToString());
-            dhUltimo_Documento_Data = DateTime.Parse(linha["dhUltimo_Documento_Data"].ToString());
+            dhData_Criacao = LerData(linha, "dhData_Criacao");
+            dhUltimo_Documento_Data = LerData(linha, "dhUltimo_Documento_Data");
             teUltimo_Documento_Tipo = linha["teUltimo_Documento_Tipo"].ToString();
             inUltimo_Documento_Numero = int.Parse(linha["inUltimo_Documento_Numero"].ToString());
             teTitulo = linha["teTitulo"].ToString();
-            dhData_Titulo = DateTime.Parse(linha["dhData_Titulo"].ToString());
+            dhData_Titulo = LerData(linha, "dhData_Titulo");
             teRequisicao = linha["teRequisicao"].ToString();
-            dhData_Requisicao = DateTime.Parse(linha["dhData_Requisicao"].ToString());
+            dhData_Requisicao = LerData(linha, "dhData_Requisicao");
             teFecho_Tipo = linha["teFecho_Tipo"].ToString();
             inFecho_Numero = int.Parse(linha["inFecho_Numero"].ToString());
             // The nineteen teComplementar columns are copied as text one by one. Each must exist
@@ -331,15 +337,15 @@
             teMediador_Seguro = linha["teMediador_Seguro"].ToString();
             teContacto_Mediador_Seguro = linha["teContacto_Mediador_Seguro"].ToString();
             teBilhete_Identidade = linha["teBilhete_Identidade"].ToString();
-            // This date goes through the same text round trip, so a null dhBilhete_Identidade_Data
-            // throws FormatException even when teBilhete_Identidade is empty.
-            dhBilhete_Identidade_Data = DateTime.Parse(linha["dhBilhete_Identidade_Data"].ToString());
+            // This date is as mandatory as the others, so a null dhBilhete_Identidade_Data throws
+            // FormatException even when teBilhete_Identidade is empty.
+            dhBilhete_Identidade_Data = LerData(linha, "dhBilhete_Identidade_Data");
             teBilhete_Identidade_Arquivo = linha["teBilhete_Identidade_Arquivo"].ToString();
             teConta = linha["teConta"].ToString();
             loInterna = Convert.ToBoolean(linha["loInterna"]);
             // The column read here is dhData_Nascimento, whose name differs from the property
             // dhDataNascimento, so the row must use that underscored name.
-            dhDataNascimento = DateTime.Parse(linha["dhData_Nascimento"].ToString());
+            dhDataNascimento = LerData(linha, "dhData_Nascimento");
             inArtigo = int.Parse(linha["inArtigo"].ToString());
             teAutoData = linha["teAutoData"].ToString();
             byContacto_Preferencial = int.Parse(linha["byContacto_Preferencial"].ToString());
@@ -349,12 +355,12 @@
             // FormatException.
             moPreco_Custo = decimal.Parse(linha["moPreco_Custo"].ToString());
             moPreco_Venda = decimal.Parse(linha["moPreco_Venda"].ToString());
-            dhData_Venda = DateTime.Parse(linha["dhData_Venda"].ToString());
-            dhData_Modelo_Unico = DateTime.Parse(linha["dhData_Modelo_Unico"].ToString());
+            dhData_Venda = LerData(linha, "dhData_Venda");
+            dhData_Modelo_Unico = LerData(linha, "dhData_Modelo_Unico");
             inEstado = int.Parse(linha["inEstado"].ToString());
-            // dhData_Alteracao loses any fraction of a second through the text round trip, so an
-            // equality comparison with a stored value that keeps milliseconds can fail.
-            dhData_Alteracao = DateTime.Parse(linha["dhData_Alteracao"].ToString());
+            // dhData_Alteracao keeps the fraction of a second of a date column, so it can be
+            // compared for equality with the value the row holds.
+            dhData_Alteracao = LerData(linha, "dhData_Alteracao");
             tePeriodicidade = linha["tePeriodicidade"].ToString();
             teQuilometros = linha["teQuilometros"].ToString();
             teQuilometros_Media = linha["teQuilometros_Media"].ToString();
@@ -380,5 +386,34 @@
             Total = int.Parse(linha["Total"].ToString());
         }
         #endregion
+
+        #region Leitura de Datas
+        /// <summary>
+        /// Reads one date column by name. A value that is already a DateTime is returned with its
+        /// full year and its fraction of a second, and the current culture plays no part. Any other
+        /// value is rendered as text and parsed in the current culture, so a text column works with
+        /// every form that DateTime.Parse accepts, while a DBNull becomes an empty string and throws
+        /// FormatException.
+        /// </summary>
+        /// <param name="linha">Row that holds the column.</param>
+        /// <param name="coluna">
+        /// Name of the column. The indexer throws ArgumentException when the row has no such column.
+        /// </param>
+        /// <returns>The date held by the column.</returns>
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+
+            if (valor is DateTime)
+            {
+                // The kind is cleared so that a row filled with Local or Utc values yields the same
+                // unspecified dates as a row read from the database. The day and the time are not
+                // converted.
+                return DateTime.SpecifyKind((DateTime)valor, DateTimeKind.Unspecified);
+            }
+
+            return DateTime.Parse(valor.ToString());
+        }
+        #endregion
     }
 }
